The column writer factory is meant to tell each writer which of its two null encodings to use, but nothing ever sets that choice, so every column gets the same one and the other cannot be reached. Let whoever creates the factory say which logical data types should use the default-value encoding for nulls, independently of the other types. A factory created with no arguments must keep producing the writers it produces today, and row ids must stay unaffected.

The factory holds a readonly bool, _useDefaultValue, and passes it to all seven data type writers. The field has no initialiser, and the class has no constructor that could assign it, so it keeps the language default of false for the life of every instance. The header comment presents the flag as a choice between two null encodings, yet only the false side can ever occur. The cause is simply that the choice has no way in.

The smallest remedy would be a constructor taking one bool. That makes the second encoding reachable, but it ties all seven types together: wanting it for Text would also force it on Number and Date. The decision is made inside a method that already receives the logical data type, so that type is the natural key. I therefore replace the bool with a set of the types whose nulls use the default-value encoding, and let Create look up the requested type once before the switch. A dictionary from type to bool could express the same thing, but an entry mapped to false would mean exactly what a missing entry means, so a set is the clearer shape.

Compatibility matters most here, because the flag affects what ends up in the binary column files. I keep an explicit parameterless constructor that chains to the new one with an empty array. A params array alone would satisfy a plain new expression, but code that creates the factory through reflection or a new() constraint needs a real parameterless constructor, and I would rather not depend on there being none. With an empty set the lookup is false for every type, which is the value the unassigned field supplies now.

Take Create called with DbColumnLogicalDataType.Text. Today it returns a TextWriter built with false, whatever the creator intended. Afterwards, a factory made with no arguments still builds it with false, while one made with DbColumnLogicalDataType.Text builds it with true. On that second factory, asking for Number gives a NumberWriter built with false, since Number is not in the set.

A few edges follow from the set. Naming a type twice is harmless. Naming a type that has no writer changes nothing at construction, and Create still reaches the default branch and throws the same not-supported exception with the type name attached. Passing a null array fails straight away in the HashSet constructor, which I find acceptable because an empty list already has a clear spelling. RowIdWriter takes no flag, so the selection cannot touch it, and I say so in its summary. The header comment claims that every writer gets the same flag, which stops being true, so it has to be reworded.

Tests should pin down that the parameterless factory gives every type the encoding it has now, that naming one type switches that type and leaves another alone, and that an unsupported type still throws. Comparing the bytes written for a null is probably the most direct check. Anyone who opts a type in also has to confirm that whatever loads the column files expects that encoding; this is why nothing is opted in by default.

@@ -1,9 +1,11 @@
 /*
  * Maps a column's logical data type to the writer that encodes its values into a binary column
- * file, and also supplies the separate writer for row ids. Every writer it builds gets the same
- * _useDefaultValue flag, which chooses between the two null encodings each writer has.
+ * file, and also supplies the separate writer for row ids. Each writer it builds for a data type
+ * gets a useDefaultValue flag, which chooses between the two null encodings each writer has. The
+ * flag is set only for the data types named when the factory is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Models;
@@ -14,25 +16,42 @@
 {
     internal class ColumnWriterFactory : IColumnWriterFactory
     {
-        private readonly bool _useDefaultValue;
+        private readonly HashSet<DbColumnLogicalDataType> _defaultValueTypes;
+
+        // No data type uses the default-value null encoding unless it is asked for.
+        public ColumnWriterFactory()
+            : this(new DbColumnLogicalDataType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose writers use the default-value null encoding for the given data
+        /// types, and the other null encoding for all the rest.
+        /// </summary>
+        public ColumnWriterFactory(params DbColumnLogicalDataType[] defaultValueTypes)
+        {
+            _defaultValueTypes = new HashSet<DbColumnLogicalDataType>(defaultValueTypes);
+        }
+
         public IColumnWriter Create(DbColumnLogicalDataType dataType)
         {
+            bool useDefaultValue = _defaultValueTypes.Contains(dataType);
             switch(dataType)
             {
                 case DbColumnLogicalDataType.Boolean:
-                    return new BooleanWriter(_useDefaultValue);
+                    return new BooleanWriter(useDefaultValue);
                 case DbColumnLogicalDataType.Date:
-                    return new DateWriter(_useDefaultValue);
+                    return new DateWriter(useDefaultValue);
                 case DbColumnLogicalDataType.DateTime:
-                    return new DateTimeWriter(_useDefaultValue);
+                    return new DateTimeWriter(useDefaultValue);
                 case DbColumnLogicalDataType.GUID:
-                    return new GuidWriter(_useDefaultValue);
+                    return new GuidWriter(useDefaultValue);
                 case DbColumnLogicalDataType.Number:
-                    return new NumberWriter(_useDefaultValue);
+                    return new NumberWriter(useDefaultValue);
                 case DbColumnLogicalDataType.Text:
-                    return new Writers.TextWriter(_useDefaultValue);
+                    return new Writers.TextWriter(useDefaultValue);
                 case DbColumnLogicalDataType.Binary:
-                    return new Base64Writer(_useDefaultValue);
+                    return new Base64Writer(useDefaultValue);
                 default:
                     // Any type outside the seven handled cases fails here, and the unmatched type
                     // name is attached to the exception.
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// Row ids get their own writer with no null flag, because they are not a column of the
-        /// source data.
+        /// source data. The data types named at construction therefore never affect it.
         /// </summary>
         public IColumnWriter CreateRowIdWriter()
         {
